Drawing one calendar button is spread over more methods than it needs. The image and the text are each drawn by a private helper with a single call here, which only receives values taken from the button one by one. A reader has to jump between methods and match up parameter lists to learn where the picture or caption lands. Please simplify this so each public drawing method can be read on its own from top to bottom. DrawButton and DrawText must keep their signatures, and the painted result must stay exactly the same.

The present code has two layers for two small jobs. The image method takes ButtonRectangle from owner and hands it to a private DrawImage together with g and img, and DrawImage consists of one call to g.DrawImage. DrawText does the same on a larger scale: it unpacks ButtonRectangle, ButtonFont and ButtonText and forwards them to a private DrawString that takes five parameters. Both helpers are private, so only this class can call them, and each serves a single public method.

The cost is in reading rather than in running. The comment about the image being drawn at its own size sits above a call that does not show this; the proof is in another method, where img.Width and img.Height appear. In the same way, DrawText gives no hint that the caption is centred or that it is shifted by one pixel. The helper names add to the confusion, because DrawImage and DrawString are also the names of the Graphics methods they end up calling.

I want to fold each helper into its one caller. For the image that means a local rectangle r taken from owner, followed directly by the g.DrawImage call, so the existing comment finally stands next to the arguments it describes. For the text, the body of DrawString becomes the body of DrawText, and the font and text are read from owner where they are used. The alternative is to keep the helpers and pass them owner instead of the separate values. That shortens the parameter lists, but it leaves two methods with nearly the same signature where one is enough.

The rectangle deserves some care. In DrawString, r is a by-value parameter, and the line that raises r.Y relies on that. Once the parameter is gone, something has to take over the role of the copy. A local System.Drawing.Rectangle does, since Rectangle is a struct and assigning it copies it. The comment saying that r is a copy and that the owner's rectangle does not change therefore remains true and can stay as it is. Raising Y directly on owner.ButtonRectangle is no option, because C# does not allow changing a member of a struct value returned by a property. The local also means the rectangle is read once per method, as today, rather than once for X and again for Y.

Take a button whose rectangle is at 10, 20 with size 40 by 24, and an image of 16 by 16. Under the present lines DrawImage receives that rectangle and paints the image at 10, 20 with size 16 by 16. Under the new lines r holds the same rectangle and g.DrawImage receives the same four numbers. For the caption, the present code raises Y from 20 to 21 and centres the text in a 40 by 24 area starting at 10, 21. The new code does the same to its local, and the rectangle held by the owner still says 20 afterwards.

There is one small shift in order. Today the rectangle, font and text are all read before the StringFormat is built; afterwards they are read later, with the text and font fetched inside the using block. This would matter only if those getters had side effects or threw, which is unlikely for properties that describe a button. Even if one did throw there, the using block still disposes the brush.

Little else has to move. SydaZaCalendarCloseButton calls DrawButton and DrawText with e.Graphics as the first argument, and both keep their names and parameters, so it compiles unchanged. The summary on DrawString says the text is drawn nicely, like ordinary Windows Forms text; that remark is worth keeping, so I merge it into the summary of DrawText. I leave the fully qualified System.Drawing names alone, because shortening them is a separate question of style. The StringFormat is not disposed today, and I leave that alone too, since it is a resource matter and not part of this simplification.

A test should pin the pixels rather than the structure. Painting onto a bitmap with a simple implementation of ISydaZaCalendarButton, it should check that an image smaller than the button rectangle is not stretched and starts at its top-left corner. It should also compare the caption with one drawn directly, centred in a rectangle one pixel lower, and assert that the owner's ButtonRectangle is the same before and after. Those checks should hold equally for the present code and for the simplified one.

@@ -21,46 +21,19 @@
 		{
             // The image is drawn at its own size from the rectangle's top-left corner; the
             // rectangle's size is not used.
-            DrawImage(g, owner.ButtonRectangle, img);
+            System.Drawing.Rectangle r = owner.ButtonRectangle;
+            g.DrawImage( img, r.X, r.Y, img.Width, img.Height );
         }
         #endregion
                 
         #region void DrawText()
         /// <summary>
-        /// 버튼상의 글을 표시함.
+        /// 버튼상의 글을 윈도우폼에서 그냥 Text 처럼 이쁘게 그림.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="c"></param>
         /// <param name="owner"></param>
         public static void DrawText( System.Drawing.Graphics g, System.Drawing.Color c, ISydaZaCalendarButton owner )
-		{
-			DrawString( g, c, owner.ButtonRectangle, owner.ButtonFont, owner.ButtonText );
-		}
-		#endregion DrawText
-
-        #region void DrawImage()
-        /// <summary>
-        /// 이미지를 예쁘게 드로잉함.
-        /// </summary>
-        /// <param name="g"></param>
-        /// <param name="r"></param>
-        /// <param name="img"></param>
-		private static void DrawImage( System.Drawing.Graphics g, System.Drawing.Rectangle r, System.Drawing.Image img )
-		{
-			g.DrawImage( img, r.X, r.Y, img.Width, img.Height );
-		}
-		#endregion
-
-        #region void DrawString()
-        /// <summary>
-        /// 윈도우폼에서 그냥 Text 처럼 이쁘게 그림.
-        /// </summary>
-        /// <param name="g"></param>
-        /// <param name="c"></param>
-        /// <param name="r"></param>
-        /// <param name="f"></param>
-        /// <param name="text"></param>
-		private static void DrawString( System.Drawing.Graphics g, System.Drawing.Color c, System.Drawing.Rectangle r, System.Drawing.Font f, string text )
 		{
 			// Text is centered both ways in the button rectangle.
 			System.Drawing.StringFormat	sf = new System.Drawing.StringFormat();
@@ -69,13 +42,14 @@
 
 			// The text is shifted down one pixel; r is a copy, so the owner's rectangle does not
 			// change.
+			System.Drawing.Rectangle r = owner.ButtonRectangle;
 			r.Y = r.Y + 1;
 			using( System.Drawing.Brush br = new System.Drawing.SolidBrush( c ) )
 			{
-				g.DrawString( text, f, br, r, sf );
+				g.DrawString( owner.ButtonText, owner.ButtonFont, br, r, sf );
 			}
 		}
-		#endregion
+		#endregion DrawText
 	}
 	#endregion SydaZaCalendatTypeButtonRenderer
 }
